ModificarCampo runs once for every cell a user types into, and ComprobarEstado runs once for every row of a listing. These are the hot paths of a screen. The current tests check each of them on a single record, with one or two calls and a fresh Generales every time. Nothing shows that they still give the right answer when one Generales, one record or one Estado is reused across hundreds of calls. Any attempt to speed these paths up has no safety net for that. The tests should drive both paths at volume, the way a screen or listing does, and pin what comes out.

Today `Parametros` builds a `Generales` whose definition `Carpeta` holds one row mapping each THAPF0AE field to its `InforCampo`. `ModificarCampo` looks a field up there and stores the typed text with that field's type and decimals. `ComprobarEstado` compares a record against an `Estado`. For THAPF0LQ, the existing listing test shows it checks the record's NUMDEC against `estado.numDec`: 2 is picked and 1 is not.

On a screen, both calls sit in loops. `ModificarCampo` is called for every cell the user edits, always with the same `Generales` and often on the same record. `ComprobarEstado` is called for every row a listing walks, always with the same `Generales` and `Estado`. Those loops are the hot paths. They are where someone will next try to save time, for example by avoiding the definition lookup on every call or by skipping work on rows that look alike. The tests in these lines stop at one write per field and one pair of rows. So a faster version that returns a stale decimals setting on the second call, or a remembered answer from an earlier row, would still pass.

I don't want to change the test setup to share one `Generales` across tests. The header promises that each test builds its own, and sharing would couple the tests. Instead, each new test builds its own `Generales` once and then reuses it inside the test. That matches how the program uses it, and the header stays true. I extend the header comment so it says that two tests drive the paths over many calls.

The first new test reuses one `Generales` and one record for 500 iterations. On each pass it writes `i + ",5"` into RENACT and into NUMMIE, then checks both right away. The existing test already shows that "12,5" in RENACT reads back as "12,50", and that "2,5" in NUMMIE reads back as 3 through `Convert.ToInt32`. The new test asserts the same two rules on every pass. For i = 0, RENACT must print "0,50" and NUMMIE must read back 1. For i = 499, they must be "499,50" and 500. Checking inside the loop, rather than only at the end, matters. A regression that keeps the first value, or that applies the scale only on the first lookup, would then fail at the exact iteration where it goes wrong. The expected text relies on the comma culture that `Parametros` sets through `CambiarIdioma`, just as the existing "12,50" check does. Building the input with `i + ",5"` concatenates an int and a string, so no separator is formatted on the input side.

The NUMMIE expectation of i + 1 holds only if the stored value is rounded half away from zero. The existing 2,5 → 3 check shows this for one midpoint. The loop stretches it to 0,5 and to every other midpoint up to 499,5. That is a sharper claim, and it is the one a screen depends on.

The second new test builds a listing `Generales` and a THAPF0LQ `Estado` with `numDec` 2, the same way the existing listing test does. It then walks 3000 rows made by a small helper, `FilasListado`, where row i carries NUMDEC i % 3 as an int, the same boxed type the existing test passes. For each row it asserts that `ComprobarEstado` answers exactly `NUMDEC == 2`. It also counts the picked rows. Rows 2, 5, 8 and so on up to 2999 qualify, which gives 1000. The per-row check catches an answer that leaks from one row to the next. The count catches rows that are skipped or picked twice. `ComprobarEstado` probably does not change the `Estado` it is given, but that still has to be checked. If it does, the per-row assertion is where it will show.

The helper stays private and static next to `Parametros`, and it builds its list with the row count as capacity. It only shapes data, so the loop in the test reads as what a listing does. No existing assertion changes, and none is dropped.

Both new tests make only a few thousand in-memory calls, so they are cheap enough to keep in the normal run. What they pin down is simple. Under repetition with shared objects, the stored type, the scale, the rounding and the row choice are the same as for a single call. Any later optimisation of these two paths has to keep that.

@@ -4,6 +4,8 @@
  * InforCampo in the field definitions that Generales carries, and takes the type and decimals from
  * there. Parametros builds that Generales with four THAPF0AE fields, each of a different type.
  * Each test builds its own Generales, so the tests share no record or definition.
+ * ModificarCampo runs once per typed cell and ComprobarEstado once per row, so two tests also
+ * drive them over many calls: the same Generales and record reused, and a whole table of rows.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,6 +43,17 @@
             return new Generales(definicion, new Dictionary<string, decimal>(), recursos, false, false, false, false, false, "P", 0);
         }
 
+        // Rows of a THAPF0LQ listing; row i carries NUMDEC i % 3, so one row in three has 2.
+        private static List<Dictionary<string, object>> FilasListado(int cuantas)
+        {
+            List<Dictionary<string, object>> filas = new List<Dictionary<string, object>>(cuantas);
+            for (int i = 0; i < cuantas; i++)
+            {
+                filas.Add(new Dictionary<string, object> { { "NUMDEC", i % 3 } });
+            }
+            return filas;
+        }
+
         [Fact]
         public void ModificarCampo_GuardaCadaValorConElTipoDelCampo()
         {
@@ -64,6 +77,24 @@
             Assert.Equal(0, System.Convert.ToInt32(registro["ACTIVI"]));
             // A null for a CARACTER field becomes an empty string.
             Assert.Equal("", registro["EPIGRA"]);
+        }
+
+        [Fact]
+        public void ModificarCampo_MuchasVecesSobreElMismoRegistro_GuardaSiempreElUltimoValor()
+        {
+            // One Generales and one record for every call, as a screen reuses them cell after cell.
+            Generales parametros = Parametros();
+            Dictionary<string, object> registro = new Dictionary<string, object>();
+
+            for (int i = 0; i < 500; i++)
+            {
+                HAPFUtilFunciones.ModificarCampo(parametros, "THAPF0AE", registro, "RENACT", i + ",5");
+                HAPFUtilFunciones.ModificarCampo(parametros, "THAPF0AE", registro, "NUMMIE", i + ",5");
+
+                // Every stored value keeps the "15,2" scale and the "9,0" rounding, not just the first.
+                Assert.Equal(i + ",50", ((decimal)registro["RENACT"]).ToString());
+                Assert.Equal(i + 1, System.Convert.ToInt32(registro["NUMMIE"]));
+            }
         }
 
         [Fact]
@@ -91,5 +122,29 @@
             Assert.True(HAPFUtilDiccionario.ComprobarEstado(listado, new Dictionary<string, object> { { "NUMDEC", 2 } }, estado));
             Assert.False(HAPFUtilDiccionario.ComprobarEstado(listado, new Dictionary<string, object> { { "NUMDEC", 1 } }, estado));
         }
+
+        [Fact]
+        public void ComprobarEstado_Listado_EligeLasFilasDeUnaTablaEntera()
+        {
+            Generales listado = new Generales(new Carpeta(), new Dictionary<string, decimal>(), null, true, false, false, false, false, "P", 0);
+            Estado estado = new Estado(true);
+            estado.nomTabla = "THAPF0LQ";
+            estado.numDec = 2;
+
+            // The same Generales and Estado for every row, as when a listing walks its table.
+            int elegidas = 0;
+            foreach (Dictionary<string, object> fila in FilasListado(3000))
+            {
+                bool elegida = HAPFUtilDiccionario.ComprobarEstado(listado, fila, estado);
+                Assert.Equal((int)fila["NUMDEC"] == 2, elegida);
+                if (elegida)
+                {
+                    elegidas++;
+                }
+            }
+
+            // Rows 2, 5, 8 ... carry NUMDEC 2: exactly one in three of the 3000.
+            Assert.Equal(1000, elegidas);
+        }
     }
 }
